LinearModel's geometry depends on how A, B and C happen to be scaled. The vertical and parallel tests compare raw coefficients against a fixed Epsilon, so y = 2x written with tiny coefficients counts as vertical. Membership is checked along the y axis rather than perpendicular to the line, so it disagrees with GetDistance on steep lines. Projection, distance and the compute methods go through Slope and Intercept instead of the standard form. All of these queries should give the same answer for any scaling of one line. Callers also need to know which side of a line a point is on, and whether two parallel lines are the same line.

The class stores a line as A·x + B·y = C and says plainly that it does not normalise. Then nearly every query goes back through the derived Slope. Slope decides whether a line is vertical by testing Math.Abs(this.B) > this.Epsilon, with the raw B. A, B and C can be any multiple of each other, so that test measures the scale the caller happened to use, not the direction of the line. Take A = -2e-13, B = 1e-13, which is y = 2x. Epsilon is one pico unit, probably 1e-12 as a plain number. B fails the test, A is negative and B positive, so Slope returns -∞ and IsVertical reports true for a line at about 63 degrees.

GetIntersection has the same weakness. It compares the determinant A1·B2 - A2·B1 against Epsilon directly. Take y = x as A = 2e-7, B = -2e-7 and y = -x as A = 1e-7, B = 1e-7. The determinant is 4e-14, below Epsilon, so two perpendicular lines come back as parallel, with the infinite point. Lines written with large coefficients go the other way and get a looser test than intended. LineSegment.TryGetIntersection relies on this method, so the error reaches segment intersection too.

ContainsPoint has a different problem. It computes y on the line at point.X and compares the vertical gap with Epsilon, and its comment admits the tolerance is not perpendicular. On a steep line the vertical gap is much larger than the true distance. Take A = -1e6, B = 1, C = 0, and the point (1e-13, 0). The line's y there is 1e-7, so ContainsPoint says no. GetDistance, meanwhile, uses the right-triangle formula and returns about 1e-13. The two methods disagree about the same point. LineSegment uses ContainsPoint to decide whether a point lies on a segment, so the disagreement matters there as well.

The cleanest fix is to treat the normal vector (A, B) as the thing to measure against. I add a private NormalLength, the square root of A² + B². In Slope, B is weighed against Epsilon times NormalLength instead of Epsilon alone. B over the normal length is the cosine of the angle between the line and the horizontal, which is the same for every scaling. With that, A = -2e-13, B = 1e-13 gives a normal length of about 2.24e-13. B passes easily and Slope returns 2, as for A = -2, B = 1. IsVertical and IsHorizontal are both defined through Slope, so they become scale-independent without touching them. For lines made by the constructors nothing moves: B is exactly 0 or 1, and the normal length is 1 for the axis-aligned shapes.

One honest change in behaviour comes with this. A constructed line with a slope beyond about 1e12 now counts as vertical, because 1 is then no longer above Epsilon times the normal length. Such a line is within about 1e-12 radians of vertical, so this is the tolerance doing its job. Before, it was simply never applied.

For parallel lines I use the fact that the determinant equals the product of the two normal lengths times the sine of the angle between the lines. The parallel test therefore compares the determinant against Epsilon times both normal lengths. I give that test a public home, IsParallelTo, and GetIntersection calls it. For the perpendicular pair above, the threshold becomes about 4e-26 against a determinant of 4e-14, so the intersection at the origin is computed. For y = 2x + 1 and y = -x + 4, the determinant is -3 against a threshold near 3.2e-12: no change. The zero-determinant case still returns the infinite point for both parallel and coincident lines, since LineSegment may depend on that. IsCoincidentWith now tells the two cases apart. It takes the foot of the perpendicular from the origin, C·(A, B)/(A² + B²), which lies on this line, and asks the other line whether it contains that point.

The distance work centres on one private residual, A·x + B·y - C. GetSignedDistance divides it by NormalLength. It is positive on the side the normal points to, so it is a direct side-of-line test, and its size does not depend on scaling. ContainsPoint becomes one comparison of that distance against Epsilon. Every point the old axis-based check accepted on a line it treated as neither vertical nor horizontal is still accepted, because the perpendicular distance is never larger than the vertical gap. Points near steep lines are now accepted consistently. GetDistance keeps its early return of zero for contained points and otherwise returns the absolute signed distance. That removes the three branches and the trip through Compute and ComputeX.

For the vertical test case, presumably A = 1, B = 0, C = 2, the point (5,1) gives a residual of 3 and a distance of 3, as the test expects. For the diagonal and (3,3) the residual is exactly 0, so the exact-zero assertion still holds. A vertical line built with an infinite slope has C = +∞. Its residual is -∞ and its distance ∞, which matches what the old branches produced.

GetProjection keeps its vertical and horizontal branches, which return C/A or C/B exactly. In the slanted case it no longer builds a second line from -1/Slope and intersects the two. Instead it moves the point along (A, B) by the residual divided by A² + B². Dividing by the squared norm rather than the norm avoids a square root and its rounding. For the diagonal, probably A = -1, B = 1, C = 0, and the point (0,2), the residual is 2 and the factor 1. The foot is (0 + 1, 2 - 1) = (1,1), exactly as the test wants. For the point (2,0) the residual is -2 and the foot is again (1,1), the same as the old comment's worked example.

TryCompute and TryComputeX keep their guards and their vertical and horizontal branches. In the general case they now solve the standard form, y = (C - A·x)/B and x = (C - B·y)/A. Before, they combined Slope and Intercept, which is two or three divisions where one suffices. The guards ensure the divisor is nonzero: a line that is not vertical has B above Epsilon times the normal length. A line that is neither horizontal nor vertical has A of at least Epsilon times B. For slope 2 and intercept 3 (A = -2, B = 1, C = 3), x = 1 gives (3 + 2)/1 = 5, and y = 5 gives (3 - 5)/-2 = 1. These are the same values the old comments quote. The diagonal's Compute at 7 gives exactly 7. Compute and ComputeX still throw for vertical and horizontal lines respectively.

Several comments have to follow. The header and the Epsilon summary describe the old "compared directly" behaviour. The Slope comment needs the scale-aware test. The Intercept comment says TryCompute and TryComputeX read Intercept, which stops being true. The ContainsPoint and GetProjection comments describe the removed approaches. The constructor summary can now promise that equivalent coefficient sets answer every geometric query alike, up to rounding. ToString still prints the raw A and B, so it is excluded from that promise.

Degenerate A = B = 0 stays outside the contract, as the class summary already states. NormalLength is then 0 and the signed distance becomes infinite or NaN. I do not guard it, because that would add a new failure mode no caller expects.

Tests should pin down these behaviours. A = -2e-13, B = 1e-13 should have slope 2 and not be vertical. The scaled perpendicular pair should intersect at the origin. The point (1e-13, 0) should be contained in the steep line, and its distance to it should be zero. GetSignedDistance should change sign across a line and flip when A, B and C are negated. IsCoincidentWith should be true for A = 1, B = 1, C = 2 against A = 2, B = 2, C = 4, and false against A = 1, B = 1, C = 3, while both pairs are parallel.

@@ -2,9 +2,13 @@
  * LinearModel represents a 2D line as A·x + B·y = C, with A and B as plain numbers and C as a
  * Length. The constructors that take a slope bring it into one of three shapes: A = 1, B = 0 for
  * vertical lines, A = 0, B = 1 for horizontal ones, and A = -slope, B = 1 otherwise. Slope,
- * IsVertical and IsHorizontal are derived from A and B on each call, and TryCompute, TryComputeX,
- * ContainsPoint, GetDistance and GetProjection branch on them first. Epsilon, a Length of 1 with
- * the Pico prefix by default, is the tolerance for the near-zero tests.
+ * IsVertical and IsHorizontal are derived from A and B on each call, with B weighed against the
+ * length of the normal (A, B) so that scaling A, B and C together changes none of them.
+ * TryCompute and TryComputeX branch on them and then solve the standard form directly.
+ * ContainsPoint, GetDistance and GetSignedDistance use the perpendicular distance
+ * |A·x + B·y - C| / |(A, B)|, and GetProjection moves a slanted line's point along that normal.
+ * IsParallelTo and IsCoincidentWith tell apart the two cases GetIntersection cannot. Epsilon, a
+ * Length of 1 with the Pico prefix by default, is the tolerance for the near-zero tests.
  */
 namespace Rendario.Common.Quantities.Positioning
 {
@@ -25,7 +29,10 @@
         public Length C { get; set; }
 
         /// <summary>
-        /// Compared directly against plain doubles such as slopes and determinants.
+        /// Used as a distance by ContainsPoint and GetDistance, measured perpendicular to the line.
+        /// Slopes are still compared against it directly, but the vertical and parallel tests first
+        /// divide by the length of the normal (A, B), so they do not depend on how A, B and C are
+        /// scaled.
         /// </summary>
         public Length Epsilon { get; set; }
 
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The coefficients are kept as given, with a and b converted to plain numbers; there is no
-        /// scaling, so A = 2, B = 2, C = 4 and A = 1, B = 1, C = 2 describe the same line.
+        /// scaling, so A = 2, B = 2, C = 4 and A = 1, B = 1, C = 2 describe the same line, and
+        /// every geometric query gives the same answer for both, up to rounding.
         /// </summary>
         public LinearModel(Length a, Length b, Length c)
             : this()
@@ -153,15 +161,30 @@
         #endregion TXN Construct "types"
 
         #region Misc.
+        /// <summary>
+        /// Length of the normal (A, B); dividing A·x + B·y - C by it gives the perpendicular
+        /// distance, and dividing A or B by it gives a number that does not change when A, B and C
+        /// are scaled together.
+        /// </summary>
+        private double NormalLength
+        {
+            get
+            {
+                return Math.Sqrt((this.A * this.A) + (this.B * this.B));
+            }
+        }
+
         public double Slope
         {
             get
             {
-                // When B is clear of zero the slope is -A/B, e.g. A = -2, B = 1 gives 2. Otherwise
-                // the line counts as vertical and the sign comes from A and B. With B exactly 0,
-                // as the constructors produce, neither test holds and the result is -∞; only a
-                // tiny nonzero B with A of the same sign gives +∞.
-                if (Math.Abs(this.B) > this.Epsilon)
+                // When B is clear of zero the slope is -A/B, e.g. A = -2, B = 1 gives 2. B is
+                // weighed against Epsilon times the length of (A, B), so A = -2e-13, B = 1e-13
+                // gives 2 as well instead of counting as vertical. Otherwise the line counts as
+                // vertical and the sign comes from A and B. With B exactly 0, as the constructors
+                // produce, neither test holds and the result is -∞; only a tiny nonzero B with A of
+                // the same sign gives +∞.
+                if (Math.Abs(this.B) > (double)this.Epsilon * this.NormalLength)
                 {
                     return -this.A / this.B;
                 }
@@ -187,8 +210,8 @@
         {
             get
             {
-                // The y at x = 0, meaningful only when B is nonzero; TryCompute and TryComputeX
-                // read it only after ruling out vertical lines.
+                // The y at x = 0, meaningful only when B is nonzero, that is for lines that are
+                // not vertical.
                 return new Length(this.C / this.B);
             }
         }
@@ -218,9 +241,11 @@
             // - 1·0)/-2 = 1.
             var determinant = this.A * line2.B - line2.A * this.B;
 
-            // Coincident lines also have a zero determinant and get the same infinite point as
-            // parallel ones.
-            if (Math.Abs(determinant) < this.Epsilon)
+            // The determinant is |(A1, B1)|·|(A2, B2)| times the sine of the angle between the
+            // lines, so IsParallelTo weighs it against Epsilon scaled by both normals. Coincident
+            // lines also have a zero determinant and get the same infinite point as parallel ones;
+            // IsCoincidentWith tells the two cases apart.
+            if (this.IsParallelTo(line2))
             {
                 // two lines are parallel no intersection
                 return new Point<Length>((Length)double.PositiveInfinity, (Length)double.PositiveInfinity);
@@ -244,10 +269,14 @@
             }
             else
             {
-                // Drops a perpendicular through the point and intersects it with this line: for y
-                // = x and the point (2,0), the perpendicular y = -x + 2 meets it at (1,1).
-                var perpendicular = new LinearModel(-1 / this.Slope, point);
-                return this.GetIntersection(perpendicular);
+                // Moves the point along the normal (A, B) by its residual over A² + B², which lands
+                // on the foot of the perpendicular without building a second line: for y = x (A =
+                // -1, B = 1, C = 0) and the point (2,0) the residual is -2, the factor -1 and the
+                // foot (2 - 1, 0 + 1) = (1,1).
+                var factor = this.GetResidual(point) / ((this.A * this.A) + (this.B * this.B));
+                var x = (double)point.X - (factor * this.A);
+                var y = (double)point.Y - (factor * this.B);
+                return new Point<Length>(new Length(x), new Length(y));
             }
         }
 
@@ -259,51 +288,68 @@
                 return new Length(0);
             }
 
-            if (this.IsHorizontal)
-            {
-                return new Length(Math.Abs(point.Y - this.Intercept));
-            }
-
-            if (this.IsVertical)
-            {
-                return new Length(Math.Abs(point.X - (this.C / this.A)));
-            }
-
-            // For a slanted line, the horizontal and vertical gaps to the line form a right
-            // triangle whose altitude is the distance: for y = x and (2,0), dy = 2 and dx = 2,
-            // giving 4/√8 ≈ 1.414.
-            var pointY = this.Compute(point.X);
-            var distYPoint = Math.Abs((point.Y - pointY));
-            var pointX = this.ComputeX(point.Y);
-            var distXPoint = Math.Abs((point.X - pointX));
-            return new Length(distXPoint * distYPoint / Math.Sqrt((distXPoint * distXPoint) + (distYPoint * distYPoint)));
+            // The perpendicular distance follows from the standard form for every kind of line, so
+            // vertical, horizontal and slanted lines need no separate cases: for y = x and (2,0) the
+            // residual A·x + B·y - C is -2 and the distance is 2/√2 ≈ 1.414.
+            return new Length(Math.Abs((double)this.GetSignedDistance(point)));
+        }
+
+        /// <summary>
+        /// The perpendicular distance of the point from the line with a sign telling the sides apart:
+        /// positive where the normal (A, B) points, negative on the other side and 0 on the line.
+        /// Multiplying A, B and C by a negative number flips the sign but not the size.
+        /// </summary>
+        public Length GetSignedDistance(Point<Length> point)
+        {
+            return new Length(this.GetResidual(point) / this.NormalLength);
+        }
+
+        /// <summary>
+        /// True when the two lines run in the same direction, whether or not they coincide.
+        /// </summary>
+        public bool IsParallelTo(LinearModel line2)
+        {
+            // The determinant is |(A1, B1)|·|(A2, B2)| times the sine of the angle between the
+            // lines; scaling Epsilon by both normals keeps the test independent of how either
+            // line's coefficients are written.
+            var determinant = this.A * line2.B - line2.A * this.B;
+            return Math.Abs(determinant) < (double)this.Epsilon * this.NormalLength * line2.NormalLength;
+        }
+
+        /// <summary>
+        /// True when both models describe the same line, e.g. A = 1, B = 1, C = 2 and A = 2, B = 2,
+        /// C = 4; false for parallel lines that are apart and for lines that cross.
+        /// </summary>
+        public bool IsCoincidentWith(LinearModel line2)
+        {
+            if (!this.IsParallelTo(line2))
+            {
+                return false;
+            }
+
+            // Parallel lines coincide when a point of one lies on the other. The foot of the
+            // perpendicular from the origin, C·(A, B)/(A² + B²), is a point on this line.
+            var normalSquared = (this.A * this.A) + (this.B * this.B);
+            var c = (double)this.C;
+            var pointOnLine = new Point<Length>(new Length(c * this.A / normalSquared), new Length(c * this.B / normalSquared));
+            return line2.ContainsPoint(pointOnLine);
+        }
+
+        /// <summary>
+        /// A·x + B·y - C for the point: zero on the line, and its size over |(A, B)| is the
+        /// perpendicular distance.
+        /// </summary>
+        private double GetResidual(Point<Length> point)
+        {
+            return (this.A * (double)point.X) + (this.B * (double)point.Y) - (double)this.C;
         }
 
         public bool ContainsPoint(Point<Length> point)
         {
-            Length yPoint;
-            // The tolerance is measured along y, or along x for vertical lines, and not
-            // perpendicular to the line.
-            if (this.TryCompute(point.X, out yPoint))
-            {
-                if (Math.Abs((point.Y - yPoint)) < this.Epsilon)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                Length xPoint;
-                // Only vertical lines reach here, and for them TryComputeX always succeeds with x
-                // = C/A, so its result is not checked.
-                this.TryComputeX(point.Y, out xPoint);
-                if (Math.Abs((point.X - (xPoint))) < this.Epsilon)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The tolerance is measured perpendicular to the line, so it means the same for steep,
+            // shallow and axis-aligned lines, agrees with GetDistance and does not depend on how
+            // A, B and C are scaled.
+            return Math.Abs((double)this.GetSignedDistance(point)) < (double)this.Epsilon;
         }
 
         public bool TryCompute(Length x, out Length y)
@@ -321,8 +367,9 @@
                 return true;
             }
 
-            // Slope 2 and intercept 3 at x = 1 give 5.
-            y = this.Slope * x + this.Intercept;
+            // Solved from the standard form, y = (C - A·x)/B, with B clear of zero here: slope 2 and
+            // intercept 3 (A = -2, B = 1, C = 3) at x = 1 give (3 + 2)/1 = 5.
+            y = new Length(((double)this.C - (this.A * (double)x)) / this.B);
             return true;
         }
 
@@ -352,8 +399,9 @@
                 return true;
             }
 
-            // Inverse of TryCompute: y = 5 on slope 2 with intercept 3 gives (5 - 3)/2 = 1.
-            x = (y - this.Intercept) / this.Slope;
+            // Inverse of TryCompute, x = (C - B·y)/A, with A clear of zero here: y = 5 on slope 2
+            // with intercept 3 (A = -2, B = 1, C = 3) gives (3 - 5)/-2 = 1.
+            x = new Length(((double)this.C - (this.B * (double)y)) / this.A);
             return true;
         }
 
